The row views on the inspection page (product cell, red "Remove" area, secondary action cell) each repeat the same setup, so a change to how rows look or find things has to be made several times. If a style, color or converter has the wrong type, building the row fails with a cast error that never says which resource is at fault. The product cell also depends on the page's x:Name staying "InspectionPage". Common row setup should live in one place, a wrongly typed resource should be named in the error, and renaming the page element should be harmless. Rows must look and behave as they do now.

Three template classes build rows here, and each declares its own parentValues and root before doing anything useful. The Remove row and the secondary action row then go further down the same path: both create a Label, centre its text vertically, set NoWrap and apply LightNormalStyle. Nothing ties those copies together, so a change to row text made in one template is easily missed in the other.

The resource reads are the part that hurts when something goes wrong. GetStaticResource returns object, and each caller casts the result itself to Color, Style or IValueConverter. The comment above the BackgroundColor line already admits that the cast throws while the row is being built. What it does not say is that the exception knows only about types, not about the key that was asked for. In a row that reads two resources, that leaves a developer guessing.

The product cell has a different weakness. It sets ParentPage through root.FindByName<BasePage>("InspectionPage"), and the comment beside it warns that renaming the element breaks the lookup. Yet root is already the owning UseByInspectionPage. InspectionProductCell checks whether its ParentPage is a UseByInspectionPage, so the page itself is what it is after. The named element is almost certainly that same page, since it is a BasePage found from within the page's own names. Assigning root directly gives the same object without relying on a string.

I want a small abstract base, RowTemplate, nested privately in the page like the templates themselves. It holds the two fields, a typed FindResource and a CreateLabel with the settings the two labels share. I leave LoadDataTemplate on each concrete class, because each row has its own tree and a shared abstract declaration would buy nothing. The field names and the method name stay, and the fields stay internal, so code elsewhere in the page that creates a template, assigns root and parentValues and hands LoadDataTemplate on should compile untouched.

The alternative is static helpers on the page next to GetStaticResource. That would remove the repeated label code, but every call would still have to pass root, and the fields would still be declared three times. Changing GetStaticResource itself to return a typed value is also possible, but other parts of the page probably call it with its present signature. I keep it as the single lookup and put the typed check on top, so the search order does not move.

Take RedDarkColor defined by mistake as the string "#8B0000". Under the present lines the unboxing cast to Color throws an InvalidCastException that carries no key. With FindResource<Color>("RedDarkColor") the exception is still an InvalidCastException, but its message reads "Resource 'RedDarkColor' is a String, not a Color." If LightNormalStyle held a Color, the label would fail with "Resource 'LightNormalStyle' is a Color, not a Style." A correct Color takes the same route as before and ends up on BackgroundColor unchanged.

Null needs care. A null cast to Style or IValueConverter succeeds today and yields null, while a null cast to Color fails because Color is a value type. I do not want the better message to turn a tolerated null into a new failure, so the type check only applies to values that are not null, and the plain cast to T then treats null exactly as the direct casts do. A pattern match such as value is T would be shorter, but it would reject null for reference types as well.

CreateLabel applies the style before the individual templates set their layout options, whereas the present code sets the style later. That is safe because in Xamarin.Forms a value set directly on an element takes precedence over one from its style, whichever comes first. So the Remove label stays centred and expanding, and the secondary action label keeps its start alignment and its 40 unit height. One small consequence is that the secondary action row now reads its style before its converter. If both resources were wrongly typed, the style would be the one reported first.

Only what both labels really share belongs in the helper. Horizontal text alignment is set by the Remove row alone, and the two rows use different layout options, so those remain with each template. The automation id differs per row and is passed in, which keeps the ids that UI tests probably search for. The converter binding on "." also stays where it is, since only the secondary action row displays an enum value. The header comment has to change too, because it says each template class keeps the page in root, and the warnings about the cast and the x:Name no longer hold.

Tests should pin two things. The first is the error: with a string placed under RedDarkColor, building the Remove row should throw an InvalidCastException whose message contains that key. The second is sameness: the product cell's ParentPage should be the page instance, and both labels should keep their automation id, NoWrap, vertical centring and style. A null style resource is worth a case as well, since it should still produce a label instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the row views for the inspection page's lists: a product cell, a red "Remove" tap
- * area and a cell for each secondary action. Each template class keeps the owning page in root,
- * and every LoadDataTemplate call builds a new view tree. Styles, colors and converters come from
- * GetStaticResource, which looks in the page's resources first.
+ * area and a cell for each secondary action. The template classes here derive from RowTemplate,
+ * which keeps the owning page in root, and every LoadDataTemplate call builds a new view tree.
+ * Styles, colors and converters come from GetStaticResource, which looks in the page's resources
+ * first.
  */
+using System;
 using Xamarin.Forms;
 using ZennoVex.Controls.ViewCells;
 using ZennoVex.Resources;
@@ -24,69 +26,81 @@
 			return Application.Current.Resources[key];
 		}
 
-		private sealed class InspectionProductCellTemplate
+		/// <summary>
+		/// What the row templates share: the owning page, typed resource lookup and the row label.
+		/// </summary>
+		private abstract class RowTemplate
 		{
 			internal object[] parentValues;
 			internal UseByInspectionPage root;
+
+			/// <summary>
+			/// A resource of the wrong type is reported by its key. A null resource is only cast.
+			/// </summary>
+			protected T FindResource<T>(string key)
+			{
+				var value = GetStaticResource(root, key);
+				if (value != null && !(value is T))
+					throw new InvalidCastException($"Resource '{key}' is a {value.GetType().Name}, not a {typeof(T).Name}.");
+				return (T)value;
+			}
+
+			protected Label CreateLabel(string automationId)
+			{
+				var label = new Label ();
+				label.AutomationId = automationId;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				label.LineBreakMode = LineBreakMode.NoWrap;
+				label.Style = FindResource<Style>("LightNormalStyle");
+				return label;
+			}
+		}
+
+		private sealed class InspectionProductCellTemplate : RowTemplate
+		{
 			internal object LoadDataTemplate()
 			{
 				var inspectionProductCell = new InspectionProductCell ();
-				// The parent is found by its x:Name "InspectionPage", so renaming that element
-				// breaks this lookup.
-				inspectionProductCell.ParentPage = root.FindByName<BasePage>("InspectionPage");
+				inspectionProductCell.ParentPage = root;
 				return inspectionProductCell;
 			}
 		}
 
-		private sealed class RemoveItemTemplate
+		private sealed class RemoveItemTemplate : RowTemplate
 		{
-			internal object[] parentValues;
-			internal UseByInspectionPage root;
 			internal object LoadDataTemplate()
 			{
 				var stackLayout = new StackLayout ();
-				// The resource must hold a Color, or this cast throws while the row is being
-				// built.
-				stackLayout.BackgroundColor = (Color)GetStaticResource(root, "RedDarkColor");
+				stackLayout.BackgroundColor = FindResource<Color>("RedDarkColor");
 				var SubmitGestureRecognizer = new TapGestureRecognizer ();
 				SubmitGestureRecognizer.Tapped += root.TapGestureRecognizer_OnTapped;
 				// Binding the parameter to "." passes the whole row item, so the page's tap
 				// handler can tell which item to remove.
 				SubmitGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				stackLayout.GestureRecognizers.Add (SubmitGestureRecognizer);
-				var StateLabel = new Label ();
-				StateLabel.AutomationId = AutomationIds.UseByInspectionAddedProductsItemRemoveLabelId;
-				StateLabel.VerticalTextAlignment = TextAlignment.Center;
+				var StateLabel = CreateLabel(AutomationIds.UseByInspectionAddedProductsItemRemoveLabelId);
 				StateLabel.HorizontalTextAlignment = TextAlignment.Center;
 				StateLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 				StateLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				StateLabel.Style = (Style)GetStaticResource(root, "LightNormalStyle");
 				StateLabel.Text = AppStrings.Remove;
-				StateLabel.LineBreakMode = LineBreakMode.NoWrap;
 				stackLayout.Children.Add (StateLabel);
 				return stackLayout;
 			}
 		}
 
-		private sealed class SecondaryActionItemTemplate
+		private sealed class SecondaryActionItemTemplate : RowTemplate
 		{
-			internal object[] parentValues;
-			internal UseByInspectionPage root;
 			internal object LoadDataTemplate()
 			{
 				var selectableViewCell = new SelectableViewCell ();
-				var Label = new Label ();
-				Label.AutomationId = AutomationIds.UseByInspectionSecondaryActionsItemLabelId;
+				var Label = CreateLabel(AutomationIds.UseByInspectionSecondaryActionsItemLabelId);
 				Label.VerticalOptions = LayoutOptions.Center;
 				Label.HorizontalOptions = LayoutOptions.Start;
-				Label.VerticalTextAlignment = TextAlignment.Center;
 				Label.HeightRequest = 40d;
-				Label.LineBreakMode = LineBreakMode.NoWrap;
-				var converter = (IValueConverter)GetStaticResource(root, "EnumToMultilingualStringConverter");
+				var converter = FindResource<IValueConverter>("EnumToMultilingualStringConverter");
 				// The item itself is an enum value, and the converter turns it into the displayed
 				// text.
 				Label.SetBinding(Label.TextProperty, new Binding(".", converter: converter));
-				Label.Style = (Style)GetStaticResource(root, "LightNormalStyle");
 				selectableViewCell.View = Label;
 				return selectableViewCell;
 			}
